The broadcast page's push-record list never really refreshes. Loading the last records calls the push service on the UI thread, so the screen freezes while the network call runs. When the call returns, the new list is stored without any change notification, so a bound list keeps showing what it had before. The page also cannot tell "no records" apart from "not loaded yet", and it has nothing to bind a pull-to-refresh gesture to.

Loading should run without blocking the UI and the list should update when it finishes. The view model should expose a bindable `LoadFcmPushCommand` for refreshing, and a flag for the empty state.

Today LoadFcmPush is a plain synchronous method. Under the IsBusy guard it creates an FcmPushService, calls GetTop10 directly and assigns a new ObservableCollection to FcmPushCollection. Two things go wrong with that. First, GetTop10 is a network-backed call made on whatever thread invokes LoadFcmPush. For a page method that is almost certainly the UI thread, so the page hangs until the request finishes or times out. Second, FcmPushCollection is an auto-property. Replacing the collection raises no PropertyChanged, so a ListView bound to it never learns that a new instance exists. The rest of the class clearly relies on notifications, since IsCheck calls OnPropertyChanged("IsCheck") by hand. The push list is the one bindable value that was left out.

The page creates this view model as its BindingContext, so XAML bindings are the main consumers. The fix therefore has three parts. The collection has to announce replacements. The page needs an ICommand it can bind a refresh gesture to. And the load must move off the UI thread without changing how errors are reported.

For the collection, I give FcmPushCollection a backing field and a setter that raises OnPropertyChanged("FcmPushCollection"). The setter stays public so nothing that assigns it today breaks. The same setter also raises a notification for a new read-only IsEmpty property. IsEmpty is true only when a collection exists and its Count is 0. Before the first load the collection is null, so IsEmpty is false and an empty-state message does not flash while the first request is in flight. I considered creating an empty collection in the constructor instead. That would make IsEmpty true before any data had been asked for, which is exactly the confusion I want to avoid.

For the asynchronous part, I add LoadFcmPushAsync returning a Task. It wraps only the service construction and the GetTop10 call in Task.Run. Everything after the await runs back in the caller's context. When the caller is the UI thread, as it is for a command or a page lifecycle method, the collection assignment, the PropertyChanged events and PopError all happen on the UI thread. The null check, the shared error text and the finally that resets IsBusy stay exactly as they are. A null result and an exception still produce the same popup, and the old collection still stays in place in both cases. I move the existing doc comment to the new method and say that the service call now runs off the UI thread.

LoadFcmPush has to keep existing with the same name and parameterless signature, because the page probably calls it when it appears. I turn it into an async void starter that awaits LoadFcmPushAsync. The caller-visible difference is that it now returns before the records have arrived. That is the point of the task, and it is safe because the results now reach the view through PropertyChanged rather than through the caller reading the property right afterwards. async void is normally risky, but the service call and the code after it inside LoadFcmPushAsync are covered by the try/catch/finally, so no exception from the load escapes into the synchronization context. I note this return-early behaviour in the method's comment and in the file header.

The command is LoadFcmPushCommand, typed as ICommand with a private setter. The constructor builds it as a Xamarin.Forms Command whose delegate awaits LoadFcmPushAsync. Command already comes from the Xamarin.Forms namespace the file imports. ICommand needs System.Windows.Input and Task needs System.Threading.Tasks, so both usings are added next to using System. The constructor's existing order stays the same: IsCheck is restored first and IsUpdate is set afterwards, so restoring the push switch still sends nothing to the server.

There is one edge case around IsBusy. If the page wires a refresh control's IsRefreshing two-way to IsBusy, the gesture itself would set IsBusy to true before the command runs. The guard would then return immediately and nothing would load. The page should bind that indicator one-way to IsBusy, and that probably still has to be checked in the XAML. A second trigger while a load is running is ignored by the guard, as it is today. IsBusy is now reset after the awaited work completes rather than synchronously, so it actually stays true for the duration of the request and can drive a spinner.

Two examples show the difference. Suppose GetTop10 returns a list of ten records. Today FcmPushCollection silently becomes a ten-item collection, the bound list keeps its old content (null at first), and the UI thread is blocked for the length of the request. With the new lines the request runs on the thread pool, the assignment raises FcmPushCollection and IsEmpty, the list shows ten rows, and IsEmpty reads false. Now suppose GetTop10 returns an empty list. Today nothing visible changes. With the new lines the collection becomes an empty ObservableCollection, IsEmpty turns true, and the page can show a "no records" state. If GetTop10 returns null or throws, both versions show the same popup and leave the previous collection, and therefore the previous IsEmpty value, untouched.

A test should pin down several things. After awaiting LoadFcmPushAsync with a stubbed service that returns items, FcmPushCollection holds them and PropertyChanged fired for both FcmPushCollection and IsEmpty. With an empty result, IsEmpty is true. With a null result, the collection reference is unchanged and IsBusy is false again. Calling LoadFcmPushAsync while IsBusy is already true must return without touching the collection. Executing LoadFcmPushCommand should reach the same path. IsEmpty on a freshly constructed view model should be false.

@@ -1,13 +1,16 @@
 /*
  * Keeps the push-notification preference and loads recent push records. IsCheck stores the switch
  * state as text under IsFcmPush in system config. Once IsUpdate is set, it also sends that state
- * with the device token through UserTokenService. LoadFcmPush fills FcmPushCollection from
- * FcmPushService under an IsBusy guard.
+ * with the device token through UserTokenService. LoadFcmPushAsync fills FcmPushCollection from
+ * FcmPushService off the UI thread under an IsBusy guard and announces the new collection;
+ * LoadFcmPush and LoadFcmPushCommand start it without waiting for the result.
  */
 using Rg.Plugins.Popup.Extensions;
 using RestSharp;
 using Plugin.NFC;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using TorveNex.App.Services;
 using TorveNex.App.ViewModels;
 using Xamarin.Essentials;
@@ -20,7 +23,31 @@
     {
         private SystemConfigService _SystemConfigServices;
         private UserTokenService _UserTokenService;
-        public ObservableCollection<FcmPush> FcmPushCollection { get; set; }
+        private ObservableCollection<FcmPush> _FcmPushCollection;
+
+        public ObservableCollection<FcmPush> FcmPushCollection
+        {
+            get { return _FcmPushCollection; }
+            set
+            {
+                _FcmPushCollection = value;
+                OnPropertyChanged("FcmPushCollection");
+                OnPropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
+        /// True only after a load returned no records; stays false before the first load.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FcmPushCollection != null && FcmPushCollection.Count == 0; }
+        }
+
+        /// <summary>
+        /// Bindable refresh for the push list, e.g. a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand LoadFcmPushCommand { get; private set; }
         private bool _IsCheck;
 
         public bool IsCheck
@@ -60,21 +87,32 @@
         {
             _SystemConfigServices = new SystemConfigService();
             _UserTokenService = new UserTokenService();
+            LoadFcmPushCommand = new Command(async () => await LoadFcmPushAsync());
             IsCheck = GetMenuSystemSettingBool(_SystemConfigServices["IsFcmPush"]);
             IsUpdate = true;
         }
         /// <summary>
-        /// A null result and an exception both show the same error popup, which is not awaited, and
-        /// the previous FcmPushCollection stays in place.
+        /// Starts a load and returns before it finishes; the records arrive through FcmPushCollection.
         /// </summary>
-        public void LoadFcmPush()
+        public async void LoadFcmPush()
+        {
+            await LoadFcmPushAsync();
+        }
+        /// <summary>
+        /// The service call runs off the UI thread. A null result and an exception both show the same
+        /// error popup, which is not awaited, and the previous FcmPushCollection stays in place.
+        /// </summary>
+        public async Task LoadFcmPushAsync()
         {
             if (IsBusy) return;
             IsBusy = true;
             try
             {
-                var pushService = new FcmPushService();
-                var items = pushService.GetTop10();
+                var items = await Task.Run(() =>
+                {
+                    var pushService = new FcmPushService();
+                    return pushService.GetTop10();
+                });
                 if (items != null) FcmPushCollection = new ObservableCollection<FcmPush>(items);
                 else
                 {
